Logging a raised alert goes through two nearly identical error-log calls that differ only in whether an exception is attached. The severity and exception are also passed alongside the alert, which already carries both. Collapse this into one logging path so the message template cannot drift.

Today `RaiseAlert` builds an `Alert` with `Severity` and `Exception` already set, then calls `LogAlert(exception, severity, alert, additionalContext)`. That hands the same two values over a second time. Inside `LogAlert`, an `if (exception != null)` picks between two `_logger?.LogError` calls. They share the message template "Raising alert {AlertSeverity} {Alert} {AlertContext}" and the argument list, and differ only in the leading exception argument. Anyone changing the template or adding a placeholder has to remember to do it twice, and a mismatch would change structured log output only for alerts with, or only without, an exception.

The branching is unnecessary. The `LogError(Exception?, string?, params object?[])` extension accepts a null exception. It ends up in the same `Log(level, eventId 0, exception, message, args)` call that the exception-less overload reaches with `null`. So one call with `alert.Exception` as the first argument produces the same entries in both cases. Since `alert.Exception` has a static type of `Exception?`, overload resolution picks the exception overload even when the value is null. There is no risk of the exception argument being treated as a format argument.

I also drop the redundant parameters and read `alert.Severity` and `alert.Exception` directly. I considered keeping the signature and only merging the branches, but then the call site would still pass values the alert already holds. The only caller is in this class, so narrowing a private method's signature is safe. The caller still passes `additionalContext` rather than the enriched context, so the existing comment above the call ("Logs the caller-supplied context, not the enriched one") stays true.

For example, a Sev3 alert with no exception now takes the `else` branch and logs with the arguments (Sev3, alert, ctx) and no exception. Afterwards it logs with a null exception and the same arguments, which is the same entry. A Sev2 alert raised with an exception `e` logs `e` plus (Sev2, alert, ctx) both before and after. A test with a capturing logger should check that both cases still produce one Error-level entry with the expected template and state. It should also check that the exception is attached only when one was supplied.

@@ -71,7 +71,7 @@
             var contextedAlert = alert with { Context = CreateContext(alert, additionalContext) };
 
             // Logs the caller-supplied context, not the enriched one.
-            LogAlert(exception, severity, alert, additionalContext);
+            LogAlert(alert, additionalContext);
 
             // TryWrite on a full bounded channel returns false instead of waiting, so the alert is
             // dropped.
@@ -86,19 +86,11 @@
         }
     }
 
-    private void LogAlert(Exception? exception, AlertSeverity severity, Alert alert,
-        IReadOnlyDictionary<string, object>? additionalContext)
+    private void LogAlert(Alert alert, IReadOnlyDictionary<string, object>? additionalContext)
     {
-        if (exception != null)
-        {
-            _logger?.LogError(exception, "Raising alert {AlertSeverity} {Alert} {AlertContext}",
-                severity, alert, additionalContext);
-        }
-        else
-        {
-            _logger?.LogError("Raising alert {AlertSeverity} {Alert} {AlertContext}",
-                severity, alert, additionalContext);
-        }
+        // A null exception yields the same entry as the exception-less overload.
+        _logger?.LogError(alert.Exception, "Raising alert {AlertSeverity} {Alert} {AlertContext}",
+            alert.Severity, alert, additionalContext);
     }
 
 
